The predator notice shows rarity, hp, str and dex as rows of icons, but a row can never show more than the icons it has. Once a fish's value goes past that count the row simply looks full, so a predator far above the limit looks the same as one exactly at it, and the player misjudges the coming fight. We want each row to be able to state how much is left over, as a short "+2" style text next to its icons. Rows that fit, and screens where no such text is set up, must look as they do now.

The notice turns four fish values into four rows of icons. Each row is handled by its own loop, which runs over the icon array and switches an icon on when its index is below the value and off otherwise. The loop is bounded by the array length, so the array decides how much of the value can be seen. The comment in the rarity loop says so openly: values above the icon count light all of them.

That is the gap. Take an hp row with five icons and a fish whose `Viewhp` is 5. Indexes 0 to 4 are all below 5, so five icons are on. Now take a fish with `Viewhp` 7. Indexes 0 to 4 are below 7 as well, so the same five icons are on and nothing else changes. The two fish look identical in that row, although the second is clearly tougher. The same holds for `Rarity`, `Viewstr` and `Viewdex`, because the four loops have the same shape.

Whether today's fish data really goes above the icon counts is something I cannot settle from this code, since the counts come from arrays filled in the inspector and the values come from the fish table. It still has to be checked. The code accepts such values silently, though, and a notice whose purpose is to introduce a dangerous fish should not flatten the most dangerous ones.

One way out is to add more icons to each array. That needs no code, but it only moves the limit, and it costs layout space on a panel that already carries four rows. Another is to rescale the value to the icon count, so that a full row means the highest value. That changes what every existing fish looks like and makes a row of three mean something different from before. I prefer to keep one icon per point and say in text what the row cannot hold.

So each row gets an optional `Text`: `rarityOverflow`, `hpOverflow`, `strOverflow` and `dexOverflow`. They are public fields defaulting to null, declared right after the icon arrays and in the same style, so they are assigned in the inspector like everything else on this notice. Four separate fields match the way the arrays are already split per stat. A single array of labels would depend on an order that nothing in the inspector explains.

The rule for the remainder has to be the same in all rows, and writing it four times beside four copies of the loop would invite drift. I therefore move the loop into one private method, `ShowRow`, which takes the icons, the label and the value, and let each stat call it once. This is not tidying for its own sake: the icon rule and the remainder rule have to agree on how many points are already shown, and keeping them together is the simplest way to guarantee it. The explanatory comment about three of five icons moves along with the loop, reworded so that it speaks of any value and not of rarity alone.

The value parameter is a `float`. The loops only ever compare these fish properties with an `int` index, which says they are numeric but not which type they are; they are probably integers. An integer widens to `float` without a cast, and a fractional value would pass too, so the calls stay plain. For numbers of the size that makes sense as icons, a `float` holds integers exactly, so the comparison gives the same answer as before.

To stay consistent with that comparison, the remainder uses `Mathf.CeilToInt` and then subtracts the array length. The test `i < _value` lights as many icons as the value rounded up, provided the array is long enough: a value of 2.5 lights indexes 0, 1 and 2. Rounding up before subtracting means the label counts precisely the icons that would have been lit had there been room. For whole numbers the rounding does nothing.

Running the earlier examples through the new lines: with five icons and `Viewhp` 7, all five icons are lit, the remainder is 2, and the label is switched on with "+2". With `Viewhp` 5 the five icons are lit, the remainder is 0, and the label is switched off. With `Viewhp` 3, indexes 0 to 2 are on, 3 and 4 are off, and the remainder of -2 also leaves the label off. The test is `0 < extra`, so only a real surplus produces text and a "+0" can never appear.

The label must be switched off explicitly, not merely left alone, when there is no surplus. The notice object is activated and deactivated, not rebuilt, so it may introduce more than one fish in its life. If a fish with a surplus came first and a weaker one followed, a label that is only ever turned on would keep the old "+2" beside a half-empty row. Handling both directions on every call avoids that, much as each icon is already set either on or off each time.

Existing prefabs and scenes have nothing assigned to the new fields, so an unassigned label has to be a normal state and not a mistake. `ShowRow` sets the icons first and returns early when the label is null. The comparison is written with null on the left, as `Init` does it, and it goes through Unity's own equality, so a reference to a destroyed object also counts as missing. Without labels, the screen shows exactly the icons it shows today, which makes the feature opt-in per row.

For callers nothing moves. The in-game UI hands itself to `Init` and then calls `SetActive(true)`, and both calls keep their form and meaning. The new method is private, the new fields only add to the component, and the names of the existing public arrays stay put, which matters because inspector assignments are stored by field name. The order in which the rows are filled is also unchanged: rarity, hp, str, dex.

The description at the top of the class says that each row lights its first N icons for a matching fish value. That remains true, but it would be incomplete, so I extend it by a sentence on the remainder and on the label being optional. The fields get a short comment too, because someone setting up the panel needs to know that leaving one empty is allowed and what the text will look like when it is filled.

A test should pin the boundary in one row with five icons and a label: values 4, 5 and 6 should give four icons with the label off, five icons with the label off, and five icons with "+1". It should show a value of 7 and then a value of 3 on the same notice, to prove that the label goes away again. It should also cover a row without a label and a value above the count, where all icons light and nothing throws. Finally, giving the four stats different values in one fish catches a label wired to the wrong row, the likeliest slip in four similar calls.

@@ -1,8 +1,9 @@
 /*
  * Introduces the predator fish from fishData.GetPredatorFish. It shows a boss mark, the name, and
  * four icon rows (rarity, hp, str, dex), each lighting its first N icons, where N is the matching
- * fish value. The hide sequence runs a white fade and a camera flash, applies the predator data,
- * sets the fighting status, and then deactivates.
+ * fish value. When the value is above the icon count, the row's label, if one is assigned, shows
+ * the remainder, such as "+2". The hide sequence runs a white fade and a camera flash, applies the
+ * predator data, sets the fighting status, and then deactivates.
  */
 using BaseFrame;
 using DorteTor.Data;
@@ -20,6 +21,13 @@
 	public GameObject[] hpIcon = null;
 	public GameObject[] strIcon = null;
 	public GameObject[] dexIcon = null;
+
+	// Optional labels, one per row. Each shows what its icons cannot hold, such as "+2";
+	// a row whose label is left empty shows its icons only.
+	public Text rarityOverflow = null;
+	public Text hpOverflow = null;
+	public Text strOverflow = null;
+	public Text dexOverflow = null;
 
 	public void Init(FF_InGame_Ui _inGame)
 	{
@@ -62,58 +70,16 @@
 			fishName.text = fish.GetName();
 
 			// 레어도 표시
-			for(int i = 0; i < rarityIcon.Length; ++i)
-			{
-				// With Rarity 3 and five icons, icons 0 to 2 are on and icons 3 and 4 are off;
-				// values above the icon count light all of them.
-				if(i < fish.Rarity)
-				{
-					rarityIcon[i].SetActive(true);
-				}
-				else
-				{
-					rarityIcon[i].SetActive(false);
-				}
-			}
+			ShowRow(rarityIcon, rarityOverflow, fish.Rarity);
 
 			// 체력 표시
-			for(int i = 0; i < hpIcon.Length; ++i)
-			{
-				if(i < fish.Viewhp)
-				{
-					hpIcon[i].SetActive(true);
-				}
-				else
-				{
-					hpIcon[i].SetActive(false);
-				}
-			}
+			ShowRow(hpIcon, hpOverflow, fish.Viewhp);
 		
 			// 힘 표시
-			for(int i = 0; i < strIcon.Length; ++i)
-			{
-				if(i < fish.Viewstr)
-				{
-					strIcon[i].SetActive(true);
-				}
-				else
-				{
-					strIcon[i].SetActive(false);
-				}
-			}
+			ShowRow(strIcon, strOverflow, fish.Viewstr);
 		
 			// 민첩 표시
-			for(int i = 0; i < dexIcon.Length; ++i)
-			{
-				if(i < fish.Viewdex)
-				{
-					dexIcon[i].SetActive(true);
-				}
-				else
-				{
-					dexIcon[i].SetActive(false);
-				}
-			}
+			ShowRow(dexIcon, dexOverflow, fish.Viewdex);
 		}
 		else
 		{
@@ -121,6 +87,42 @@
 		}
 	}
 	
+	// Lights the first icons of one row and writes what the row cannot hold on its label.
+	private void ShowRow(GameObject[] _icons, Text _overflow, float _value)
+	{
+		for(int i = 0; i < _icons.Length; ++i)
+		{
+			// With a value of 3 and five icons, icons 0 to 2 are on and icons 3 and 4 are off;
+			// values above the icon count light all of them.
+			if(i < _value)
+			{
+				_icons[i].SetActive(true);
+			}
+			else
+			{
+				_icons[i].SetActive(false);
+			}
+		}
+
+		// The label is optional.
+		if(null == _overflow)
+		{
+			return;
+		}
+
+		// The label is switched both ways, so a remainder from a previous fish does not carry over.
+		int extra = Mathf.CeilToInt(_value) - _icons.Length;
+		if(0 < extra)
+		{
+			_overflow.text = "+" + extra;
+			_overflow.gameObject.SetActive(true);
+		}
+		else
+		{
+			_overflow.gameObject.SetActive(false);
+		}
+	}
+
 	private System.Collections.IEnumerator Coroutine(float _duration)
 	{
 		// The coroutine waits _duration through BF_Util.WaitForRealSeconds, then runs the hide
